Code that reads an Application Profile Specification field has to know that APO, APN and APV sit at positions 0, 1 and 2 of each subfield and index the items by hand. When the field is malformed, ProperShape only says false, without telling which subfields are at fault. Let callers ask for the APO, APN or APV item of a given subfield, counted from zero: null if that subfield lacks the item, an out-of-range error if there is no such subfield. Also let them list the subfields that do not have exactly three items. ProperShape, Test and the serialized form must stay as they are.

The class knows the layout of each subfield, but it keeps that knowledge to itself. RefineInfoItems gives item 0 an Info_01_016_APO_2011 description, item 1 an Info_01_016_APN_2011 and item 2 an Info_01_016_APV_2011, all through bare literals in a private method. A caller who wants the APV of the second subfield has to write the same index again and remember which number means what. Mixing up 1 and 2 compiles happily and returns a perfectly valid item of the wrong kind, so the mistake is easy to make and hard to notice.

The second gap is in ProperShape. It ends with an All over the subfields that compares each item count with 3, and All reduces everything to one bool. The property does know, for a moment, which subfield broke the rule, but that is lost on return. Test then uses the property to decide whether the items are checked at all, so one short subfield affects the whole field, and a caller who wants to point at the culprit has to repeat the count comparison outside.

Both gaps concern the same thing, the three-item layout, so I handle them together. I name the three positions and the required count as private constants at the top of the class, and let the refinement, the shape check, the item count test and the new lookups all read from them. If the lookups had literals of their own, the mapping would exist in two places and could drift apart, which is the very risk I want to take away from callers.

For the lookups I prefer three small methods, GetAPO, GetAPN and GetAPV, each taking the position of the subfield. A single public method taking an item number would only move the problem, since the caller would still have to know the numbers. Searching for an item by the type of its description is another option the refinement suggests, but it fails for an item whose description was never attached, and position is what defines the role here anyway. The names keep the abbreviations already used by the description types.

They return the InformationItem itself and not a string. The item carries the description that refinement gave it, and the caller keeps full access to whatever it needs from it. It is also the same object that sits in the subfield, so nothing is copied and there is no second state to keep in step.

Two kinds of absence need different answers. A subfield with only two items is ordinary malformed input in a conformance tester, and refinement already tolerates it by leaving later slots alone, so asking for its APV gives null. Asking for a subfield that does not exist is a mistake by the caller, so that throws ArgumentOutOfRangeException naming the profileIndex argument. The shared private GetItem holds both rules, so the three methods cannot differ. It decides by comparing the index with the item count, which guarantees that the index access after it is safe. The refinement keeps its InfoItemTagPresent guard, because which items receive a description must not change.

For the shape question I add GetMisshapenProfiles, which returns the zero-based positions of all subfields whose item count is not 3. ProperShape then asks whether that list is empty, so the yes-or-no answer and the detailed one come from the same comparison. The difference from All is that every subfield is visited even after the first bad one. With the limit of 99 subfields mentioned in Test's comment, that costs nothing worth caring about.

Take a field with two subfields holding 3 and 2 items. Today ProperShape is false and that is all one learns. Afterwards it is still false, GetMisshapenProfiles gives a list with the single value 1, GetAPN(1) returns the second item of that subfield, GetAPV(1) returns null, and GetAPV(2) throws. With two subfields of 3 items each, ProperShape is true before and after, and the list is empty.

An empty field deserves care. It has no misshapen subfields, so the list is empty, yet such a field is not well formed, since the count must lie between 1 and 99. That is a separate condition of ProperShape which I leave alone, so an empty list must not be read as proof that the field is sound. The class is also prepared for XmlSerializer through XmlInclude, and a public property of a list type could end up in the output even without a setter. That is why the new list comes from a method: XmlSerializer ignores methods and private constants, so the serialized form does not move.

Tests should pin down the mapping first: for a three-item subfield, each lookup returns the same object as the matching index. Then the 3-and-2 case above, a subfield with four items, which must be listed although all three lookups succeed, and positions -1 and SubFields.Count, which must both throw. An empty field should give an empty list and a false ProperShape. A comparison of serialized output for one built field would guard the format.

@@ -2,7 +2,9 @@
  * Wraps a Type-1 tagged field that holds a list of 1 to 99 subfields with three information items
  * in each. The constructor that takes a parsed field sets the field's metadata and then gives
  * every subfield's items their own descriptions. Test records a subfield count result, runs the
- * three-items-per-subfield check, and checks the items only when ProperShape holds.
+ * three-items-per-subfield check, and checks the items only when ProperShape holds. GetAPO, GetAPN
+ * and GetAPV return one item of a subfield, and GetMisshapenProfiles lists the subfields that do
+ * not have three items.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -10,6 +12,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type01;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,6 +27,12 @@
     [XmlInclude(typeof(Info_01_016_APO_2011))]
     public class Field_01_016_An2011 : TaggedField
     {
+        // Positions of the items within each subfield, and how many items a subfield must have.
+        private const int ApoIndex = 0;
+        private const int ApnIndex = 1;
+        private const int ApvIndex = 2;
+        private const int ItemsPerProfile = 3;
+
         #region Constructors
 
         public Field_01_016_An2011()
@@ -52,8 +61,45 @@
                     return false;
                 // Every subfield must have exactly three items; for example, subfields with 3 and
                 // 2 items give false.
-                return SubFields.All(sf => sf.InformationItems.Count == 3);
+                return GetMisshapenProfiles().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the subfields that do not have exactly three items.
+        /// </summary>
+        public List<int> GetMisshapenProfiles()
+        {
+            return Enumerable.Range(0, SubFields.Count)
+                .Where(m => SubFields.ElementAt(m).InformationItems.Count != ItemsPerProfile)
+                .ToList();
+        }
+
+        /// <summary>Returns the APO item of a subfield, or null if it has none.</summary>
+        public InformationItem GetAPO(int profileIndex)
+        {
+            return GetItem(profileIndex, ApoIndex);
+        }
+
+        /// <summary>Returns the APN item of a subfield, or null if it has none.</summary>
+        public InformationItem GetAPN(int profileIndex)
+        {
+            return GetItem(profileIndex, ApnIndex);
+        }
+
+        /// <summary>Returns the APV item of a subfield, or null if it has none.</summary>
+        public InformationItem GetAPV(int profileIndex)
+        {
+            return GetItem(profileIndex, ApvIndex);
+        }
+
+        // A missing item is malformed input and gives null; a missing subfield is a caller error.
+        private InformationItem GetItem(int profileIndex, int itemIndex)
+        {
+            if (profileIndex < 0 || profileIndex >= SubFields.Count)
+                throw new ArgumentOutOfRangeException("profileIndex");
+            SubField sf = SubFields.ElementAt(profileIndex);
+            return itemIndex < sf.InformationItems.Count ? sf.InformationItems[itemIndex] : null;
         }
 
         /// <summary>
@@ -68,15 +114,15 @@
             {
                 // A description is attached only where InfoItemTagPresent reports that item, so a
                 // subfield with fewer items keeps its later slots as they are.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], 
-                                                                 new Info_01_016_APO_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], 
-                                                                 new Info_01_016_APN_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], 
-                                                                 new Info_01_016_APV_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, ApoIndex))
+                    sf.InformationItems[ApoIndex] = new InformationItem(sf.InformationItems[ApoIndex],
+                                                                        new Info_01_016_APO_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, ApnIndex))
+                    sf.InformationItems[ApnIndex] = new InformationItem(sf.InformationItems[ApnIndex],
+                                                                        new Info_01_016_APN_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, ApvIndex))
+                    sf.InformationItems[ApvIndex] = new InformationItem(sf.InformationItems[ApvIndex],
+                                                                        new Info_01_016_APV_2011());
             }
         }
 
@@ -85,7 +131,7 @@
             base.Test();
             // The bounds 1 and 99 match those in ProperShape.
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 99));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerProfile);
             // Item tests are skipped when the shape is wrong, because they index the three items
             // of each subfield.
             if (!ProperShape)
